The KeyController test claims IsSpace accepts Space with any modifier, but it only tries Shift and one plain Enter. Control, Alt, combined modifiers and plain Space are never checked. Nothing shows that other keys stay rejected when a modifier is held. That matters most for keys whose codes share bits with Space. The tests should cover both sides of that promise.

Today the KeyController test builds a KeyEventArgs for Keys.Space | Keys.Shift and expects true. It builds one for Keys.Enter and expects false. The method name, IsSpaceWithAnyModifier, promises more than that. A version of IsSpace that only compared the whole key data against Space and Space|Shift would pass. So would one that ignored Control and Alt, or one that answered true for anything carrying a modifier. None of these are caught, so the claim in the name is not really pinned down.

I want two groups of checks. The first is positive: plain Keys.Space, Space with Control, Space with Alt, and Space with Control and Shift together must all be true. The second is negative and goes in its own test method, so a failure names the side that broke: other keys held with a modifier must be false. The existing two assertions stay exactly as they are, so no check gets looser.

The negative keys are chosen on purpose. Keys.Space is 0x20. A careless implementation that tests the space bit with a mask, such as (keyData & Keys.Space) == Keys.Space, would wrongly accept keys whose codes contain that bit. Keys.PageUp is 0x21 and Keys.D0 is 0x30. Under that mask, Keys.PageUp | Keys.Control gives 0x20 after masking and would count as Space. A correct comparison of KeyCode against Keys.Space gives false. The same holds for Keys.D0 | Keys.Shift. I also add Keys.Enter | Keys.Shift and Keys.ShiftKey | Keys.Shift, a bare Shift press, because those are the cases a modifier-tolerant check is most likely to let through by mistake. For the positive side, Keys.Space | Keys.Control carries modifier bits 0x20000 on top of 0x20. A KeyCode-based IsSpace returns true for it, while one comparing the raw key data to Space|Shift would return false and now fail.

Building a new KeyEventArgs inline for every key would make each assertion long and repetitive. So I add a tiny private static helper beside PressEnter, the file's other key helper. It takes the Keys value and asks KeyController.IsSpace about a KeyEventArgs made from it. The original two assertions keep their inline form so they read as before, and the new ones use the helper. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

The helper name is private to the test class and touches nothing outside it. If IsSpace is probably implemented on KeyCode, which is what the test name implies, all the new assertions hold. If any fails, it points to a real mismatch between the claimed behaviour and the code rather than to a test assumption.

@@ -81,6 +81,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Asks KeyController.IsSpace about a key press with the given key data, modifiers
+        /// included.
+        /// </summary>
+        private static bool IsSpace(Keys keyData)
+        {
+            return KeyController.IsSpace(new KeyEventArgs(keyData));
+        }
+
         [TestMethod]
         public void ItemListControl_FiltersByCodeAndSelectsByRowNumber()
         {
@@ -212,7 +221,23 @@
         {
             // Space still counts with Shift held.
             Assert.IsTrue(KeyController.IsSpace(new KeyEventArgs(Keys.Space | Keys.Shift)));
+            // Plain Space, and Space under Control, Alt or several modifiers at once, count too.
+            Assert.IsTrue(IsSpace(Keys.Space));
+            Assert.IsTrue(IsSpace(Keys.Space | Keys.Control));
+            Assert.IsTrue(IsSpace(Keys.Space | Keys.Alt));
+            Assert.IsTrue(IsSpace(Keys.Space | Keys.Control | Keys.Shift));
             Assert.IsFalse(KeyController.IsSpace(new KeyEventArgs(Keys.Enter)));
+        }
+
+        [TestMethod]
+        public void KeyController_IsSpaceRejectsOtherKeysWithModifiers()
+        {
+            // Another key under a modifier, or a modifier key alone, is not Space. PageUp (0x21)
+            // and D0 (0x30) share the Space bit (0x20), so a masked check would wrongly pass them.
+            Assert.IsFalse(IsSpace(Keys.Enter | Keys.Shift));
+            Assert.IsFalse(IsSpace(Keys.ShiftKey | Keys.Shift));
+            Assert.IsFalse(IsSpace(Keys.PageUp | Keys.Control));
+            Assert.IsFalse(IsSpace(Keys.D0 | Keys.Shift));
         }
     }
 }
